When the search for a cheaper price fails with several errors at once, the history record keeps only the first inner exception of an aggregate. The others are lost, both in what is stored and in the details shown to the user, so the real cause may never reach the history. Every inner exception, at any depth, should be recorded with its type, source, message and stack, and should be listed in the details indented under its parent. Records already stored must still open, and plain single-cause chains must read exactly as today.

The purpose of this history item is to tell someone, later, why a lowest price search failed. Record copies the type name, source, message and stack of the exception into a Data object. It then walks down the InnerException property, hanging one more Data under InnerExceptionData at each step until there is nothing left. ShowDetails walks the same chain and prints one line per exception.

That walk assumes each exception has at most one cause. For most exceptions this is right, but AggregateException is the standard exception of the platform for several failures at once, and its InnerException property returns only the first entry of InnerExceptions. The loop in Record never looks at InnerExceptions, so everything from the second entry on is dropped before it is stored. Nothing in ShowDetails could bring it back, because the data is not in the record.

A concrete input shows the loss. Suppose ex is an AggregateException with the message "search failed" that holds a TimeoutException "no reply" and an InvalidOperationException "empty fare". Today the stored data has the aggregate and, under InnerExceptionData, the timeout. The details read "Exception:\nAggregateException: search failed\r\n\tTimeoutException: no reply". The invalid operation does not appear, and whoever reads the history concludes that a timeout was the only problem.

With the new code the same input stores the aggregate, the timeout under InnerExceptionData as before, and the invalid operation in a list beside it. The details become the same text followed by "\r\n\tInvalidOperationException: empty fare". Both causes sit one tab deep because both are direct children of the aggregate. Newer runtimes append the inner messages to the message of the aggregate itself, so the first line may be longer there. Even then the type, source and stack of the second failure are lost today, so the gap is real on either runtime.

The first design question is where the extra exceptions live in Data. Replacing InnerExceptionData with a list would be tidy, but Data is what GetData reads back from history, so records written earlier probably carry the single property by name. Changing its shape would make those records lose their inner exceptions on display. I therefore keep InnerExceptionData with its present meaning, the first inner exception, and add OtherInnerExceptionsData for the rest. An old record simply has no value for it.

I also consider calling Flatten on the aggregate. It would give one flat list, but it discards the intermediate aggregates along with their messages, and it only flattens aggregates nested directly in other aggregates. An aggregate wrapped in an ordinary exception still needs the walk. Keeping the real structure costs no more code and says which failure belongs to which parent. Joining all the messages into one string is cheaper still, but it would throw away the stacks, which are a large part of why the record exists.

Once an exception can have several children the data is a tree, and the moving stackData variable no longer fits. I put the construction into a private CreateData method that fills one Data, calls itself for InnerException, and then calls itself for the entries of an aggregate from index 1 on. Starting at 1 matters: entry 0 is the same object that InnerException returns, so starting at 0 would record the first cause twice.

Record then shrinks to building the tree, setting Gds on the outermost object and handing the result to FastRecord with the same arguments as now. The present rule that only the outer record carries the GDS stays true, because CreateData never touches Gds. The existing comment above that code still describes it correctly.

The display side gets the same treatment. AppendDetails writes one exception at a given level, then the first inner exception at level plus one, then the others at that same level. The indentation formula does not change, "\r\n" padded with one tab per level, and the outermost exception at level 0 gets no line break. I use a StringBuilder because the text is now assembled over several calls, which means one more using directive from the standard library.

For a plain chain nothing moves. Take an InvalidOperationException "a" around an ArgumentException "b" around a FormatException "c". Both the present loop and the new method give "Exception:\nInvalidOperationException: a\r\n\tArgumentException: b\r\n\t\tFormatException: c". The list stays null for each of them, because none is an aggregate. The header keeps its "\n" next to the "\r\n" of the nested lines; that mix is odd, but it is existing output and not part of this problem.

The smaller cases come out well. An aggregate with no inner exceptions has a null InnerException and a count of zero, so it is stored as a single object. An aggregate with exactly one inner exception is stored as it is today, with no empty list left in the record. An aggregate that sits further down, say as the cause of the second inner exception of another one, is covered because every node goes through the same method. A missing message still prints as nothing after the colon, since appending a null string adds nothing, just as concatenation does.

There are two costs. The walk is now recursive, so its depth follows the nesting of the exceptions, which in practice is a handful of levels. The record can also grow, since an aggregate with many failures stores a stack for each one. I do not add a cap: the present code has none for chains, and any cutoff would silently bring back the kind of loss I am removing. If history storage has a size limit, that should be checked separately.

Callers keep what they have. Record has the same signature, and event number 4111 is not affected. The session code records this item through RecordAsync with a context, session, exception and cancellation token, and I leave that call alone. Whether that path builds its data the same way still has to be checked. An await usually rethrows only the first failure, so aggregates probably arrive mostly from blocking waits or as causes inside other exceptions.

Tests should pin down four things. An aggregate with two causes stores the second in the list and the first only once, and its details show both at one tab. A nested aggregate indents its children one level further than itself. A three-level plain chain produces exactly the text above and leaves the list null. A stored record without the new value still displays its first-cause chain. It is also worth asserting that Gds is set on the outer object and left at its default on the inner ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrivoLio;
 using BrivoLio.History;
 using BelbeRix;
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Record in history
+		/// Record in history.
+		/// All inner exceptions are recorded, including every one held by an aggregate.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="gdsSession">GDS session</param>
@@ -38,31 +40,43 @@
 		public static void Record(DataContext context, GdsSession gdsSession, Exception ex)
 		{
 			// Only the outer record carries the GDS. Inner records leave it at its default.
+			var data = CreateData(ex);
+			data.Gds = gdsSession.GDSType;
+
+			FastRecord(context, Id, WorkHistoryItemClassEnum.Error, gdsSession, data);
+		}
+
+		/// <summary>
+		/// Builds record data for the exception and everything nested in it
+		/// </summary>
+		/// <param name="ex">Exception</param>
+		/// <returns>record data without GDS</returns>
+		private static Data CreateData(Exception ex)
+		{
 			var data = new Data
 			{
-				Gds = gdsSession.GDSType,
 				ExceptionType = ex.GetType().Name,
 				Source = ex.Source,
 				Message = ex.Message,
 				Stack = ex.StackTrace,
 			};
 
-			var innerExeption = ex.InnerException;
-			var stackData = data;
-			while (innerExeption != null)
+			if (ex.InnerException != null)
+				data.InnerExceptionData = CreateData(ex.InnerException);
+
+			// InnerException of an aggregate is the first of its InnerExceptions, so the rest
+			// start at index 1.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1)
 			{
-				stackData.InnerExceptionData = new Data
+				data.OtherInnerExceptionsData = new List<Data>();
+				for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
 				{
-					ExceptionType = innerExeption.GetType().Name,
-					Source = innerExeption.Source,
-					Message = innerExeption.Message,
-					Stack = innerExeption.StackTrace
-				};
-				stackData = stackData.InnerExceptionData;
-				innerExeption = innerExeption.InnerException;
+					data.OtherInnerExceptionsData.Add(CreateData(aggregate.InnerExceptions[i]));
+				}
 			}
 
-			FastRecord(context, Id, WorkHistoryItemClassEnum.Error, gdsSession, data);
+			return data;
 		}
 
 		/// <summary>
@@ -78,7 +92,8 @@
 
 
 		/// <summary>
-		/// Returns Details if available
+		/// Returns Details if available.
+		/// Inner exceptions are listed under their parent, one tab deeper.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="historyEvent">History event</param>
@@ -90,21 +105,38 @@
 
 			// Only types and messages are shown here. Source and stack are recorded but not
 			// displayed.
-			var details = lData.ExceptionType + ": " + lData.Message;
-			lData = lData.InnerExceptionData;
-			int level = 0;
-			while (lData != null)
-			{
-				level++;
-				// The padding adds one tab per nesting level after the line break: level 1 gives
-				// "\r\n\t" and level 2 gives "\r\n\t\t".
-				details += "\r\n".PadRight(2 + level, '\t');
-				details += lData.ExceptionType + ": " + lData.Message;
-				lData = lData.InnerExceptionData;
-			}
+			var details = new StringBuilder();
+			AppendDetails(details, lData, 0);
 			// The header uses "\n" while the nested lines use "\r\n", so the output mixes line
 			// endings.
 			return "Exception:\n" + details;
+		}
+
+		/// <summary>
+		/// Appends the exception and everything nested in it to the details
+		/// </summary>
+		/// <param name="details">Details text</param>
+		/// <param name="data">Exception data</param>
+		/// <param name="level">Nesting level, 0 for the outer exception</param>
+		private static void AppendDetails(StringBuilder details, Data data, int level)
+		{
+			if (level > 0)
+			{
+				// The padding adds one tab per nesting level after the line break: level 1 gives
+				// "\r\n\t" and level 2 gives "\r\n\t\t".
+				details.Append("\r\n".PadRight(2 + level, '\t'));
+			}
+			details.Append(data.ExceptionType).Append(": ").Append(data.Message);
+
+			if (data.InnerExceptionData != null)
+				AppendDetails(details, data.InnerExceptionData, level + 1);
+
+			// Not set for plain chains and for records stored before this data was collected.
+			if (data.OtherInnerExceptionsData == null) return;
+			foreach (var other in data.OtherInnerExceptionsData)
+			{
+				AppendDetails(details, other, level + 1);
+			}
 		}
 
 		/// <summary>
@@ -134,9 +166,14 @@
 			public string Stack { get; set; }
 
 			/// <summary>
-			/// Inner exception data
+			/// Inner exception data, the first one if there are several
 			/// </summary>
 			public Data InnerExceptionData { get; set; }
+
+			/// <summary>
+			/// Data of the second and further inner exceptions of an aggregate, otherwise null
+			/// </summary>
+			public List<Data> OtherInnerExceptionsData { get; set; }
 		}
 	}
 }
